Cloning a trend rule or a tracker while nothing valid is selected goes wrong: a blank rule still ends up in the list, and the action can then fail with an index error. When there is no rule to copy, the clone action for these two lists should do nothing and leave the list as it was, so users don't get stray rules in their configuration.

Both `CloneTrendRule` and `CloneTrackerRule` accept an optional source rule and fall back to the selected one when the argument is null. The trouble is the order. The only condition on entry is `ConstrainedAddNewElement`, which has already put a new element in the list by the time it returns true. Only then is the fallback source looked up, and nothing has asked whether the selected index points at a rule. A clone with no source therefore changes the configuration first and discovers the problem afterwards.

Take a trend list of three rules with room for more. With `TrendRuleSelectedIndex` at -1 and a null argument, the present code grows the list to four and then evaluates `TrendRules[-1]`, which probably throws an out-of-range exception and leaves the blank fourth rule behind. A stale index of 3 is quieter but no better: after the add, slot 3 exists and holds the new element, so `rule` and `newElement` are the same object and the rule is cloned from itself. Under the new condition, -1 fails the lower bound and 3 fails `3 < 3`, so in both cases the add is never called and the list stays at three. An index of 1 passes and proceeds as it does today.

The test has to sit before the add inside the same condition, relying on `&&` to short-circuit. Checking just ahead of the lookup would be too late: the blank element would already be there, and the stale index would pass because the list is one longer. Undoing the add on failure would be clumsier and might raise extra list notifications. I also considered guarding only the parameterless overload, since that is the one passing null, but the typed overload accepts null too and should protect itself. Keeping the guard there covers both routes.

An explicit source must keep working whatever the selection is. I know that the code handling model construction and changes calls both typed overloads with a cast `selectedRule`, probably from a view where the per-list index means nothing. So a non-null `ruleToClone` satisfies the guard on its own and the index is not consulted. The size limit still belongs to `ConstrainedAddNewElement`. One small consequence is that, if that helper warns the user when a list is full, a clone with no source no longer reaches the warning; that seems right, as there is nothing to add. The summaries on both methods describe the old order, so they need rewording along with the condition.

A test should pin down, for each of the two lists, that a null argument with index -1 or an index equal to the count leaves the count unchanged and throws nothing. It should also show that a valid index adds exactly one element, and that a non-null source does so even with the index at -1. I limit this to trend rules and trackers; whether the clone actions for other rule kinds need the same guard still has to be checked separately.

@@ -191,13 +191,18 @@
             CloneTrendRule(null);
         }
         /// <summary>
-        /// Clones into a newly added trend rule. Here the add runs first with no separate test of
-        /// the selection. With a null argument, the source is then read at TrendRuleSelectedIndex
-        /// from the list that already holds the new element, and Last is taken as the copy.
+        /// Clones ruleToClone, or the selected trend rule when it is null, into a newly added
+        /// element, which is taken as Last. With neither an argument nor a selection inside the
+        /// list, nothing is added.
         /// </summary>
         private void CloneTrendRule(TrendRulePresenter ruleToClone)
         {
-            if (DXMConfigUtilities.ConstrainedAddNewElement<TrendRulePresenter>(BaseVM.ConfigFile.ActionRuleFile.TrendRules, BaseVM.ConfigFile.ActionRuleFile.MAX_NUM_TRENDRULES, null))
+            // The source test has to run before the add. Afterwards the list is one longer, so a
+            // stale index equal to the old Count would pick the new element as its own source.
+            if ((ruleToClone != null ||
+                 ((TrendRuleSelectedIndex > -1) &&
+                  (TrendRuleSelectedIndex < BaseVM.ConfigFile.ActionRuleFile.TrendRules.Count))) &&
+                DXMConfigUtilities.ConstrainedAddNewElement<TrendRulePresenter>(BaseVM.ConfigFile.ActionRuleFile.TrendRules, BaseVM.ConfigFile.ActionRuleFile.MAX_NUM_TRENDRULES, null))
             {
                 TrendRulePresenter rule = ruleToClone ?? BaseVM.ConfigFile.ActionRuleFile.TrendRules[TrendRuleSelectedIndex];
                 TrendRulePresenter newElement = BaseVM.ConfigFile.ActionRuleFile.TrendRules.Last<TrendRulePresenter>();
@@ -294,13 +299,17 @@
             CloneTrackerRule(null);
         }
         /// <summary>
-        /// Adds a tracker, then fills it from ruleToClone or the selected tracker. The source is
-        /// read after the add, so a null argument relies on TrackerRuleSelectedIndex still pointing
-        /// at an existing rule.
+        /// Adds a tracker, then fills it from ruleToClone or, when that is null, from the selected
+        /// tracker. With neither an argument nor a selection inside the list, nothing is added.
         /// </summary>
         private void CloneTrackerRule(Tracker ruleToClone)
         {
-            if (DXMConfigUtilities.ConstrainedAddNewElement<Tracker>(BaseVM.ConfigFile.ActionRuleFile.TrackerRules, BaseVM.ConfigFile.ActionRuleFile.MAX_NUM_TRACKERS, null))
+            // As for trend rules, the selection is tested against the list as it is before the
+            // add. A non-null argument is enough on its own, whatever the selected index is.
+            if ((ruleToClone != null ||
+                 ((TrackerRuleSelectedIndex > -1) &&
+                  (TrackerRuleSelectedIndex < BaseVM.ConfigFile.ActionRuleFile.TrackerRules.Count))) &&
+                DXMConfigUtilities.ConstrainedAddNewElement<Tracker>(BaseVM.ConfigFile.ActionRuleFile.TrackerRules, BaseVM.ConfigFile.ActionRuleFile.MAX_NUM_TRACKERS, null))
             {
                 // Only the name (with its "Copy of" prefix), TrackRegister, ResultRegister, Mode
                 // and Flags carry over to the copy.
